The extended fire warmth is meant to grow each heat area outward from its own centre, but it grows from the position of the area's object. Where the heat zone sits off to one side of that object, warmth reaches too far on one side and falls short on the other. Make the extended warmth spread evenly around the actual heat zone, and leave areas that are already centred unchanged.

The scan works out a world-scaled radius for each heat area and then asks `Near` whether the player is within the grown distance of `area.transform.position`. That is only right when the area's collider is centred on its object. Unity colliders carry their own local centre, so the zone that gives heat can sit above, beside or in front of the transform. `Near` itself is fine: it compares a squared distance with a squared grown radius. The fault is the centre it is handed.

Take an area at the world origin, unrotated and at scale 1, with a sphere collider of radius 3 centred at (0, 0, 2), and a reach of 2, so the grown radius is 6. A player at (0, 0, 7) is 5 units from the real middle and should be warm, but the present line measures 7 units from the object and compares 49 with 36, so the answer is no. A player at (0, 0, -5) is 7 units from the real middle, yet is measured as 5 units away and counts as warm. With the collider's centre the first compares 25 with 36 and passes, and the second compares 49 with 36 and fails. At small reaches the grown sphere can even miss part of the zone it is supposed to extend.

I want the centre to come from the collider. Using `bounds.center` for everything would be shorter, but Unity reports empty bounds for a disabled collider, which would put the centre at the world origin, and bounds can trail a transform that has just moved. Sphere, capsule and box colliders all expose a local `center`, so passing that through `TransformPoint` gives the world position with rotation and scale applied. Only other collider shapes need the bounds, and only while enabled. If there is no usable collider, the object's position remains the answer, as it is today.

The radius calculation stays as it is, since the scaled size is a separate matter from where the area sits. For a collider whose local centre is zero, `TransformPoint` returns the transform's own position, so ordinary centred fires give the same result. The visible difference is limited to offset areas, where some spots gain warmth and some on the opposite side lose it. The lookup assumes the collider is on the same object as the `EffectArea`, which is probably so but still has to be checked against the game's prefabs. `RestBench` asks the game's `IsPointInsideArea` with a constant of its own, so its result does not depend on this.

A test should pin both sides of the offset sphere above, the same sphere with its centre at zero, and a rotated or scaled parent so that the offset is seen to follow the transform. A disabled mesh collider away from the world origin is worth adding too, because it should fall back to the object's position.

@@ -34,6 +34,30 @@
             return (at - centre).sqrMagnitude <= grown * grown;
         }
 
+        /// <summary>
+        /// World position of the middle of an area's collider, which can sit away from the
+        /// position of the object that carries it.
+        /// </summary>
+        private static Vector3 Centre(EffectArea area)
+        {
+            var place = area.transform;
+            switch (area.GetComponent<Collider>())
+            {
+                // These shapes keep a local centre, so the transform's rotation and scale apply to it.
+                case SphereCollider sphere:
+                    return place.TransformPoint(sphere.center);
+                case CapsuleCollider capsule:
+                    return place.TransformPoint(capsule.center);
+                case BoxCollider box:
+                    return place.TransformPoint(box.center);
+                // Bounds are already in world space, but they are empty while a collider is disabled.
+                case Collider other when other != null && other.enabled:
+                    return other.bounds.center;
+                default:
+                    return place.position;
+            }
+        }
+
         private static bool Scan(Vector3 at, float reach)
         {
             foreach (var entry in EffectArea.Instances)
@@ -44,7 +68,9 @@
                 // Radius times the largest absolute world-scale axis, so scaled or mirrored areas
                 // grow from their real size.
                 var radius = area.GetRadius() * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                if (Near(at, area.transform.position, radius, reach)) return true;
+                // Grown from the collider's middle, so an offset area reaches equally far on all
+                // sides.
+                if (Near(at, Centre(area), radius, reach)) return true;
             }
             return false;
         }
